Header rows can only be added at the bottom of the header. A new row can't be placed between existing ones, so building a multi-row header in a particular order means rebuilding it from scratch. Header rows should be insertable at a given position below the first row. The cells that move down must keep their contents and merges, and an insertion must not cut a vertically merged header block in two.

Today the only way to grow the header is AddHeaderRows. It allocates larger arrays, copies the existing fHeaderRows, fColHdrs and fHeaderSpanMap entries to the front, and fills the tail with the pattern data, fDefaultCol.ColHdr and self-pointing span entries. Removal already works on an arbitrary range through RemoveHeaderRowRange, which shifts the later rows up and renumbers their span entries. Insertion has no counterpart, so there is no way to put a row between two existing ones.

The new operation mirrors RemoveHeaderRowRange rather than extending AddHeaderRows. Removal refuses row 0, so insertion accepts rowIndex from 1 up to fHeaderRowCount, and row 0 always stays first. Inserting at fHeaderRowCount appends, which gives the same arrays AddHeaderRows would build. Because the span map is row-major, one pass over the old cells is enough. Every cell before rowIndex * fColCount keeps its position, and every later cell moves forward by count * fColCount. Any span value at or past that limit is raised by the same amount, so it still names the cell it named before. The new cells then get fDefaultCol.ColHdr and a span entry pointing at themselves, as appended rows do. I also add an overload without a pattern that uses new iGHdrRowPattern(), matching AddHeaderRows(int count).

The one real hazard is a vertical merge that crosses the insertion point. If a cell in the old row rowIndex has a span entry below rowIndex * fColCount, its merge starts in a row above. Putting fresh self-spanning cells in between would leave that block non-contiguous. I could extend the merge through the new rows, but the merge extents are probably also relied on elsewhere, so I throw InvalidOperationException instead, before any array is touched. Horizontal merges inside the moved rows point within their own row, at or past the limit, so they shift cleanly. A null pattern throws ArgumentNullException. A bad index or a non-positive count throws ArgumentOutOfRangeException.

Take 3 columns and 2 header rows, each cell pointing at itself. Inserting 1 row at index 1 gives a limit and shift of 3. Entries 0 to 2 stay. The old entries at 3 to 5 land at 6 to 8 with values 6 to 8. Slots 3 to 5 become new self-pointing cells, and the row count becomes 3. If instead cells 4 and 5 were merged horizontally, with 5 holding 4, the entry ends at index 8 holding 7. If cell 4 held 1, a vertical merge from row 0, the call throws and nothing changes. Today none of this is reachable, because rows only ever go at the end.

Tests should check that appending by insertion matches AddHeaderRows. They should check that column header data and horizontal merges in moved rows survive with renumbered span entries. They should check that inserting inside a vertical merge, at row 0, or with a zero count throws and leaves the row count unchanged. The method ends with InvalidateGridAndAdjustScrollBarsIfRedraw, like AddHeaderRows.

@@ -378,6 +378,11 @@
             return AddHeaderRows(count, new iGHdrRowPattern());
         }
 
+        internal void InsertHeaderRows(int rowIndex, int count)
+        {
+            InsertHeaderRows(rowIndex, count, new iGHdrRowPattern());
+        }
+
         /// <summary>
         /// New rows are appended. Existing entries are copied, and each new cell gets
         /// fDefaultCol.ColHdr and a span entry pointing to itself. The method returns the index of
@@ -414,6 +419,56 @@
             InvalidateGridAndAdjustScrollBarsIfRedraw();
 
             return fHeaderRowCount - count;
+        }
+
+        /// <summary>
+        /// Inserts count rows before rowIndex; rowIndex equal to the row count appends. Row 0 stays
+        /// first, as with removal. Cells and span entries at or past rowIndex * fColCount move
+        /// forward by count * fColCount so they still name the same cell. Inserting inside a
+        /// vertically merged block throws, because the new cells would split it.
+        /// </summary>
+        internal void InsertHeaderRows(int rowIndex, int count, iGHdrRowPattern headerRowPattern)
+        {
+            if (headerRowPattern == null)
+                throw new ArgumentNullException();
+            if (rowIndex < 1 || rowIndex > fHeaderRowCount || count <= 0)
+                throw new ArgumentOutOfRangeException();
+
+            int limitSpanIndex = rowIndex * fColCount;
+            if (rowIndex < fHeaderRowCount)
+                for (int j = 0; j < fColCount; j++)
+                    if (fHeaderSpanMap[limitSpanIndex + j] < limitSpanIndex)
+                        throw new InvalidOperationException("Cannot insert header rows inside merged column headers");
+
+            int nhrc = fHeaderRowCount + count;
+            iGHdrRowData[] newHeaderRows = new iGHdrRowData[nhrc];
+            for (int i = 0; i < fHeaderRowCount; i++)
+                newHeaderRows[i < rowIndex ? i : i + count] = fHeaderRows[i];
+            for (int i = rowIndex; i < rowIndex + count; i++)
+                newHeaderRows[i] = headerRowPattern.fData;
+
+            int shift = count * fColCount;
+            int oldCellCount = fHeaderRowCount * fColCount;
+            iGColHdrData[] newColHdrs = new iGColHdrData[nhrc * fColCount];
+            int[] newHeaderSpanMap = new int[nhrc * fColCount];
+            for (int i = 0; i < oldCellCount; i++)
+            {
+                int dest = i < limitSpanIndex ? i : i + shift;
+                int spanIndex = fHeaderSpanMap[i];
+                newColHdrs[dest] = fColHdrs[i];
+                newHeaderSpanMap[dest] = spanIndex >= limitSpanIndex ? spanIndex + shift : spanIndex;
+            }
+            for (int i = limitSpanIndex; i < limitSpanIndex + shift; i++)
+            {
+                newColHdrs[i] = fDefaultCol.ColHdr;
+                newHeaderSpanMap[i] = i;
+            }
+            fHeaderRows = newHeaderRows;
+            fColHdrs = newColHdrs;
+            fHeaderSpanMap = newHeaderSpanMap;
+            fHeaderRowCount = nhrc;
+
+            InvalidateGridAndAdjustScrollBarsIfRedraw();
         }
 
         /// <summary>
